Every Open or Save dialog the native side asks for starts in whatever folder the system picks. A user who just opened a model in some project folder has to browse back there for the next import or export. Within one session, each new file dialog should start in the folder of the last file chosen, from any document, and fall back to the default when that folder is gone.

ExecuteInputFileName is the callback behind every file prompt the native library raises. It builds an OpenFileDialog when bMode is 0 and a SaveFileDialog otherwise. It sets DefaultExt and Filter from RadfFileFilterBuilder, shows the dialog, and passes back dlg.FileName on OK. Nothing sets InitialDirectory, so each prompt opens wherever the system chooses. The method keeps no memory between calls because the dialog object is new every time. Repeated imports and exports from one project folder therefore mean browsing back by hand each time.

I want to remember the folder of the last accepted file and use it as InitialDirectory on the next prompt. I store it in a static field, not an instance field. The native callbacks are registered again on every NewPartDocument, NewAssemblyDocument and OpenDocument, and the last registration wins, so the handler that runs may belong to a different RadfDoc than the one that answered the previous prompt. A per-instance value would reset every time the user opens or creates a document. That is exactly when the folder matters most. One process-wide value matches how a user thinks about "the folder I was just in". I keep one folder for both Open and Save rather than one each, because the native side uses the same entry point for both and the user usually moves between them in the same project.

Edge cases. The field starts null, so the first prompt behaves exactly as it does today. After a cancel, szFileName stays null and the return value is false as before, and the remembered folder is left alone. A folder can disappear between prompts, so I apply it only when System.IO.Directory.Exists confirms it. Otherwise the dialog falls back to the default. System.IO.Path.GetDirectoryName can give null or empty for odd names, and I store only a non-empty result. I qualify Path with System.IO, as the rest of the class does. The returned file name, the boolean result and the filter handling do not change, so the native contract stays the same. The doc comment gains a sentence on the remembered folder.

For example, say the first prompt is an Open with bMode 0 and the user picks C:\models\bracket.sat. Today the next Save prompt opens at the system default. With the change it opens at C:\models. If C:\models is deleted before that Save prompt, the Exists check fails and the dialog opens at the default again, as it does now. If the user then cancels, the remembered value is still C:\models.

A test should pin down three things. The first prompt sets no initial directory. An accepted file updates the remembered folder and a cancel does not. A missing folder is not handed to the dialog. Driving real dialogs in unit tests is awkward, so the test will probably need to check the field through reflection after a controlled call. That still has to be checked against how the callback tests are set up.

@@ -150,6 +150,12 @@
         KillProcessCallBack KillProcessCallBackCallbackDelegate;
         ColorPalleteCallback ColorPalleteCallbackDelegate;
         ExecutePostMessageCallback executePostMessageCallbackDelegate;
+        /// <summary>
+        /// Folder of the last file accepted in ExecuteInputFileName. It is static because the
+        /// native callbacks are re-registered for each new or opened document, and the folder
+        /// should carry over between them. Null until a file has been chosen.
+        /// </summary>
+        static string lastFileDialogDirectory;
         #region member_function
         /// <summary>
         /// Shows a modal dialog seeded with the current value. On OK the entered value replaces
@@ -252,7 +258,8 @@
         /// bMode 0 shows an Open dialog and any other value shows a Save dialog. Extensions and
         /// type names use the | and &amp; format read by RadfFileFilterBuilder. The result is true
         /// with the chosen path in szFileName, or false with szFileName left null when the user
-        /// cancels.
+        /// cancels. Each dialog starts in the folder of the last accepted file, when that folder
+        /// still exists.
         /// </summary>
         private bool ExecuteInputFileName(string pszFileExtension, string pszFileTypeName, int bMode, out string szFileName)
         {
@@ -268,10 +275,20 @@
             dlg.DefaultExt = fb.GetDefExt();
             dlg.Filter = fb.GetFilter();
 
+            // A folder removed since the last choice is skipped, so the dialog falls back to the
+            // system default instead of failing to open there.
+            if (lastFileDialogDirectory != null && System.IO.Directory.Exists(lastFileDialogDirectory))
+                dlg.InitialDirectory = lastFileDialogDirectory;
+
             bool? showDialog = dlg.ShowDialog();
             if (showDialog.Value == true)
             {
                 szFileName = dlg.FileName;
+
+                // Only an accepted file moves the remembered folder; a cancel keeps it.
+                string szDirectory = System.IO.Path.GetDirectoryName(szFileName);
+                if (!String.IsNullOrEmpty(szDirectory))
+                    lastFileDialogDirectory = szDirectory;
             }
 
             return showDialog.Value;
